The trader reveal does not start clean when another one came before it. If a second reveal begins before the first has finished, the music stays almost silent afterwards, the door button can appear too early, and the new trader's silhouette can inherit the old fade. Even after a completed reveal, the glow no longer grows the next time. Opening the door before its button has appeared also lets the button, and the recruit-page ad hook, come up in the middle of the reveal. Every reveal should look and sound like the first, and the player's music volume must always come back.

The overlay is initialised again for each trader, and several panels do this: the daily bonus, the server mail, the quest panel and others all call Init. Whether the same instance serves all of them depends on the view manager, but probably it does. Init therefore has to cope with whatever the previous reveal left behind, finished or not. At present four things survive from one reveal to the next: the remembered music volume, the door timer, the fades on the trader sprite and the scale of the glow.

The music is the worst, because the damage outlasts the overlay. Init copies SoundManager.MusicVolume into _originalMusicVolume every time and then drops the volume to 0.01 if it is above 0. Take a player at 0.8. The first Init remembers 0.8 and sets 0.01. A second Init before the end of the enter animation reads 0.01, remembers that, and the animation finally "restores" 0.01. The real setting is lost, and nothing in this component can recover it.

The fix is to know whether the current low volume is our own doing. I keep a _musicLowered flag, set when Init lowers the music and cleared when the enter animation gives the volume back. With the same 0.8 player, the second Init finds the flag set and the volume still at the lowered level, so it keeps 0.8, and 0.8 is what comes back at the end.

The flag alone is not quite enough. If a reveal is abandoned and the volume is then changed elsewhere, say to 0.5, the next Init should respect 0.5 and not bring back the older number. So the remembered value is kept only when the flag is set and the volume still matches the lowered level; otherwise Init reads it afresh. A volume of 0 is still remembered as 0 and left alone, and since the flag stays false there, it never counts as lowered by us. Mathf.Approximately is the sensible comparison, as the value passes through a property I do not control.

The timer has two faults with one cause: nobody cancels it except its own callback. If Init runs at 0 and again 2000 later, the first timer still fires at 3000, only 1000 into the second reveal. Worse, the callback removes whatever id doorTimer holds by then, which is the second timer's. The button thus appears early and the right timer is thrown away. Cancelling the pending timer before adding the new one makes the button appear at 5000, the full delay after the second Init.

The other timer case is a tap that arrives before the button is shown, which the comment beside AddTimer already admits is possible. OnDoorTap hides the button and starts the enter animation, but the timer is still waiting, so it shows the button again and calls Ad_RecruitPage during the reveal. Cancelling in OnDoorTap stops both. The ad hook is then not called at all for a door opened that early, which I think is right, since the waiting stage it belongs to is over, but it is a difference someone may notice. A door opened through the button behaves as before, because the callback has already run.

I put the cancelling in one small method shared by Init, OnDoorTap and the callback. It is tempting to use a zero id as the sign that nothing is pending, but I do not know that the scheduler never hands out 0, nor how it treats an id it no longer knows. A separate doorTimerPending flag avoids both questions and makes repeated cancelling harmless.

The visual leftovers need different handling, because tweens do not belong to this component's coroutines and StopAllCoroutines does not reach them. For the trader sprite, Init now kills any colour tween before painting it black. It also starts a zero-length alpha fade, which takes over from a cross-fade still in progress; otherwise that fade would go on writing over the silhouette's alpha. On a first reveal neither call has anything to stop, so the starting picture is the same.

For the glow, DOScale runs to 1.8 and nothing in that step puts the scale back. Assuming it starts at 1, the first reveal grows from 1 to 1.8, while the second goes from 1.8 to 1.8 and does not visibly grow. I would rather not hard-code 1, since the scene may give the object another size, so the first enter animation records the scale it finds and each one starts from there. The old tween is killed first so it cannot fight the reset.

Tests should pin down a repeated Init at volume 0.8 ending at 0.8, one at volume 0 ending at 0, and a volume changed after an abandoned reveal being honoured. They should also check that a second Init gets its full button delay, that an early tap leaves the button hidden, and that two complete reveals start the glow at the same scale.

@@ -32,7 +32,16 @@
         int _duplicateToken;
         int _duplicateGem;
         bool _openDoor;
+        const float LoweredMusicVolume = 0.01f;
         float _originalMusicVolume;
+        /// <summary>
+        /// True from the moment Init lowers the music until the enter animation restores it.
+        /// </summary>
+        bool _musicLowered;
+        /// <summary>
+        /// The glow's own scale, read before the enter animation enlarges it for the first time.
+        /// </summary>
+        Vector3? _glowStartScale;
         /// <summary>
         /// Set from Init's last argument and read once, at the end of the enter animation.
         /// </summary>
@@ -53,18 +62,27 @@
             ViewManager.CharacterListView.ShowRenderTrader(trader.TraderId, trader.Body, "StandStill", Vector3.zero);
 
             _openDoor = false;
-            // Remembers the volume so it can be restored. A volume that is already 0 is left alone
-            // rather than raised to 0.01.
-            _originalMusicVolume = SoundManager.MusicVolume;
-            if (SoundManager.MusicVolume > 0)
-            {
-                SoundManager.MusicVolume = 0.01f;
+            // Remembers the volume so it can be restored. When an unfinished reveal has already
+            // lowered it, the volume remembered then is kept. A volume that is already 0 is left
+            // alone rather than raised to the lowered level.
+            if (!_musicLowered || !Mathf.Approximately(SoundManager.MusicVolume, LoweredMusicVolume))
+            {
+                _originalMusicVolume = SoundManager.MusicVolume;
+                _musicLowered = _originalMusicVolume > 0;
+                if (_musicLowered)
+                {
+                    SoundManager.MusicVolume = LoweredMusicVolume;
+                }
             }
 
             Black.gameObject.SetActive(true);
 
             OverlayContainer.SetActive(true);
 
+            // Fades from an earlier enter animation are not coroutines of this view, so they are
+            // ended here. The zero-length fade replaces an alpha fade that is still running.
+            TraderSprite.DOKill();
+            TraderSprite.CrossFadeAlpha(0.5f, 0, true);
             TraderSprite.color = Color.black;
             TraderSprite.canvasRenderer.SetAlpha(0.5f);
             TraderSprite.transform.localScale = Vector3.one * 0.4f;
@@ -84,21 +102,38 @@
             StartCoroutine(PlayKnockAnimation());
             UpdateTranslateText();
             m_DoorButton.SetActive(false);
+            // A timer left over from an earlier Init would show the button too early.
+            CancelDoorTimer();
             // The button is hidden until this timer fires. Until then, a tap can reach OnDoorTap
             // only through something other than m_DoorButton.
             doorTimer = TimerScheduler.AddTimer(3000, 0, DelayShowDoorButton);
+            doorTimerPending = true;
         }
 
         [SerializeField]
         private GameObject m_DoorButton;
         private uint doorTimer;
+        private bool doorTimerPending;
+
+        /// <summary>
+        /// Removes the door button timer if one is still waiting; otherwise does nothing.
+        /// </summary>
+        private void CancelDoorTimer()
+        {
+            if (doorTimerPending)
+            {
+                doorTimerPending = false;
+                TimerScheduler.RemoveTimer(doorTimer);
+            }
+        }
+
         /// <summary>
         /// Removes its own timer, then shows the door button and calls the SDK's recruit-page ad
         /// hook.
         /// </summary>
         private void DelayShowDoorButton()
         {
-            TimerScheduler.RemoveTimer(doorTimer);
+            CancelDoorTimer();
             m_DoorButton.SetActive(true);
             UnityCallSDK.Instance.Ad_RecruitPage();
         }
@@ -168,6 +203,13 @@
             Glow.gameObject.SetActive(true);
             Glow.canvasRenderer.SetAlpha(0.01f);
             Glow.CrossFadeAlpha(1, 1, true);
+            // The tween leaves the glow enlarged, so every reveal starts again from its own scale.
+            Glow.transform.DOKill();
+            if (_glowStartScale == null)
+            {
+                _glowStartScale = Glow.transform.localScale;
+            }
+            Glow.transform.localScale = _glowStartScale.Value;
             Glow.transform.DOScale(Vector3.one * 1.8f, 1);
 
             yield return new WaitForSeconds(0.6f);
@@ -227,6 +269,7 @@
             yield return new WaitForSeconds(0.3f);
 
             SoundManager.MusicVolume = _originalMusicVolume;
+            _musicLowered = false;
 
             Close();
         }
@@ -251,6 +294,8 @@
             if (!_openDoor)
             {
                 _openDoor = true;
+                // Keeps the button from coming back during the reveal after an early tap.
+                CancelDoorTimer();
                 m_DoorButton.SetActive(false);
                 StopAllCoroutines();
                 StartCoroutine(PlayEnterAnimation());
